The KML opener test clicks a single point, on the equator and on the central meridian of the zone, so a wrong sign, a lost latitude or a wrong easting can go unnoticed. The offline pack test for Google 3D Tiles likewise asks only for an area inside the first tile, so it cannot tell whether the area really decides what is packed. Please have both tests cover further locations: points north and south of the equator and off the central meridian, an area in another tile, and an area touching all four tiles. The present checks must stay as strict.

Both tests pin down a result that depends on a location, and both try exactly one location, which happens to be the least telling one. The KML opener test clicks easting 500000, northing 0, and expects longitude 9 and latitude 0. The tiles test packs the area 11.02 48.02 11.08 48.08 and expects the single tile 0_0. Each is a fair first check, but each sits at the origin of its own coordinate system, where many mistakes give the right answer by accident.

For the KML test, take a tool that writes 0 for every latitude. At 500000, 0 the present assertion compares 0 with 0 and passes. A tool that flips the sign of the northing passes too, because minus zero is still zero. An error in the easting scale is hidden as well, since 500000 is the false easting and the offset from the central meridian is nothing. With a click at 500000, 4982950 the expected latitude is 45, so a constant 0 or a result of -45 fails at once.

I need points whose geographic position is known without running the code under test. On the central meridian of zone 32, latitude 45 lies at a northing of about 4982950.4, and by symmetry -45 lies at about -4982950.4 when the northern zone is simply continued south. On the equator, the eastern edge of the zone at 12° E lies at an easting of about 833978.6. Together with the existing point, these vary north, south and east separately, so a failing case also hints at which direction is wrong.

I keep the eastings and northings as whole metres, typed int. The present calls pass integer literals to AddPoints, Extent and DVector2, and int values go wherever those literals go, without my having to assume what the helper's tuple holds. The price is a small rounding: 0.4 m of northing is about 3.6e-6 degrees, and 0.44 m of easting at the zone edge is about 4e-6 degrees. The click itself is rounded to a whole pixel of a 200 m extent, which probably adds a couple of millionths more. That stays inside the existing tolerance of 1e-5, so I leave the tolerance alone.

The map has to follow the point. Today the two helper points and the extent are written out as 499900, -100 and 500100, 100, a square of 200 m around the click. I derive the same square from the parameters, 100 m each way, so the existing case gets exactly the numbers it gets now, and the others have the same scale. A theory fits better than four clicks in one body, because each point then gets its own project, its own folder and its own reported result. The registry keys are simply written again per case with the new output path; I expect TempDir to hand out a fresh folder on each call, which is worth confirming, since a leftover opened.kml would mislead the wait.

For the tiles test, the comment describes a tileset of 2 x 2 tiles of 0.1° from 11° E 48° N. A packer that ignored the area and always took the first tile would pass today, because the area 11.02 to 11.08 and 48.02 to 48.08 lies in that very tile. With the area 11.12 48.12 11.18 48.18 the right answer is the diagonal tile, which I take to be 1_1, and the same faulty packer would deliver the bytes of 0_0 and fail.

The third area, 11.02 48.02 11.18 48.18, reaches into all four tiles and shows that packing does not stop after one. I deliberately do not add a two-tile area: whether the first number in a name counts columns or rows is not something these lines settle, and guessing would make the test about the naming. The diagonal tile and the full set are the same under either reading. That the server offers 0_1, 1_0 and 1_1 under the same path as 0_0 follows from the naming, but still has to be checked against the service.

Several tiles mean the present Assert.Single and one byte comparison no longer fit. I do not want to match packed files by name, because the present search only asks for *.glb in any subfolder and says nothing about what the pack calls them. So I turn each packed file and each served tile into a hex string, sort both lists ordinally and compare them. The file system's order then does not matter, while a missing, extra or altered tile still fails. For the first area this is the same demand as now: exactly one file, byte for byte equal to 0_0. A separate count assertion comes first, so that a wrong number reads plainly.

The credential needs some care. AddCredential runs in the test body, and as a theory that body runs three times in one process. Whether the store accepts the same name twice is something I would have to check, so I enter the key once, guarded by a static flag. The tests belong to one collection and therefore run one after another, so a plain bool is enough. Setting BaseUrl again to the same value is harmless, and it can stay where it is.

Nothing in the program itself changes; only the tests ask more of it. The method names stay, so anything that filters on them keeps finding them, though each now reports several results: four for the KML opener and three for the tiles. The skip when CV_WEB_SERVICES is not set applies to every tile case. The two summaries mention a single point and a single tile, so they have to be reworded to match the wider coverage.

@@ -17,12 +17,19 @@
 public class ViewerKmlOpenerAnd3DTilesTests(ViewerFixture viewer)
 {
     private static readonly string? services = Environment.GetEnvironmentVariable("CV_WEB_SERVICES");
+    // the credential store outlives a test case, so the key is entered only once
+    private static bool mapsKeyEntered;
 
-    /// <summary>KMLOpener (Open KML Point tool): a click on the point 500000, 0 of UTM zone 32 (9° E on the equator)
-    /// writes a KML placemark there in WGS 84 and opens it with the program registered for .kml (here Wine's cmd,
-    /// copying the file it is handed).</summary>
-    [Fact]
-    public void KmlOpenerOpensTheClickedPointAsKml()
+    /// <summary>KMLOpener (Open KML Point tool): a click on a point of UTM zone 32 writes a KML placemark there in
+    /// WGS 84 and opens it with the program registered for .kml (here Wine's cmd, copying the file it is handed).
+    /// The points: 9° E (the central meridian) on the equator, at 45° N and at 45° S, and 12° E (the zone's edge) on
+    /// the equator; rounded to whole metres, which is less than the tolerance of 1e-5°.</summary>
+    [Theory]
+    [InlineData(500000, 0, 9.0, 0.0)]
+    [InlineData(500000, 4982950, 9.0, 45.0)]
+    [InlineData(500000, -4982950, 9.0, -45.0)]
+    [InlineData(833979, 0, 12.0, 0.0)]
+    public void KmlOpenerOpensTheClickedPointAsKml(int easting, int northing, double longitude, double latitude)
     {
         string dir = TempDir(), opened = Path.Combine(dir, "opened.kml");
         using (var key = Registry.ClassesRoot.CreateSubKey(".kml"))
@@ -32,10 +39,11 @@
         viewer.Run(() =>
         {
             NewProject();
-            AddPoints(viewer, Path.Combine(dir, "points.geojson"), false, (1, 499900, -100), (2, 500100, 100));
+            AddPoints(viewer, Path.Combine(dir, "points.geojson"), false,
+                (1, easting - 100, northing - 100), (2, easting + 100, northing + 100));
             var map = viewer.Viewer.MapControls.OfType<MapControl>().First();
-            viewer.Viewer.SetMapExtent(new Extent(499900, -100, 500100, 100), map);
-            var at = map.MapInfo.MapToDPixel(new DVector2(500000, 0));
+            viewer.Viewer.SetMapExtent(new Extent(easting - 100, northing - 100, easting + 100, northing + 100), map);
+            var at = map.MapInfo.MapToDPixel(new DVector2(easting, northing));
             var tool = viewer.Viewer.ArrangeableCommands.Values.OfType<KmlOpenerTool>().First();
             tool.OnClick(null, EventArgs.Empty);
             tool.OnMouseDown(map, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(at.X), (int)Math.Round(at.Y), 0));
@@ -45,27 +53,35 @@
             Thread.Sleep(200);
         var coordinates = System.Xml.Linq.XDocument.Load(opened).Descendants().Single(e => e.Name.LocalName == "coordinates").Value
             .Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        Assert.Equal(9, coordinates[0], 1e-5);
-        Assert.Equal(0, coordinates[1], 1e-5);
+        Assert.Equal(longitude, coordinates[0], 1e-5);
+        Assert.Equal(latitude, coordinates[1], 1e-5);
         Assert.Equal(0, coordinates[2]);
     }
 
-    /// <summary>Google3DTiles and Google3DTilesOfflinePackAndGo: a Google 3D Tiles layer of 11.02-11.08° E
-    /// 48.02-48.08° N (the stand-in's tileset: 2 x 2 tiles of 0.1° from 11° E 48° N), packed with Pack &amp; Go into a
-    /// folder, takes the one tile that area touches, 0_0, into the pack as downloaded (the 3D viewer is not needed).
+    /// <summary>Google3DTiles and Google3DTilesOfflinePackAndGo: a Google 3D Tiles layer of an area (west south east
+    /// north; the stand-in's tileset: 2 x 2 tiles of 0.1° from 11° E 48° N), packed with Pack &amp; Go into a folder,
+    /// takes exactly the tiles that area touches into the pack as downloaded (the 3D viewer is not needed): the first
+    /// tile, the one diagonally opposite, and all four.
     /// </summary>
-    [Fact]
-    public void Google3DTilesOfAnAreaArePackedForOffline()
+    [Theory]
+    [InlineData("11.02 48.02 11.08 48.08", "0_0")]
+    [InlineData("11.12 48.12 11.18 48.18", "1_1")]
+    [InlineData("11.02 48.02 11.18 48.18", "0_0 0_1 1_0 1_1")]
+    public void Google3DTilesOfAnAreaArePackedForOffline(string area, string expected)
     {
         Assert.SkipWhen(services == null, "CV_WEB_SERVICES not set (tests/desktop-tests.sh starts the stand-in)");
         QUARONEX.LibViewer.View3D.Drawables.Components.Google3DTilesDownloadHelper.BaseUrl = services;
         // the key the user entered for Google Maps
-        CredentialStore.Instance.AddCredential("GoogleMaps", new ReplaceApiKeyAuthentication { ApiKey = "cv-key" });
+        if (!mapsKeyEntered)
+        {
+            CredentialStore.Instance.AddCredential("GoogleMaps", new ReplaceApiKeyAuthentication { ApiKey = "cv-key" });
+            mapsKeyEntered = true;
+        }
         string dir = TempDir();
         viewer.Run(() =>
         {
             NewProject();
-            var tiles = Assert.IsType<ModelLayer>(viewer.Viewer.LoadLayers(MapViewerManager.LoadLayerMode.All, "Google3DTiles:11.02 48.02 11.08 48.08"));
+            var tiles = Assert.IsType<ModelLayer>(viewer.Viewer.LoadLayers(MapViewerManager.LoadLayerMode.All, "Google3DTiles:" + area));
             viewer.Viewer.AddLayers(tiles);
             ((IEnumerable<BaseCommand>)typeof(MapViewerManager).GetField("MapCommands", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
                 .GetValue(viewer.Viewer)!).OfType<PackAndGoCommand>().Single().OnClick(null, EventArgs.Empty);
@@ -76,9 +92,16 @@
             Ui.Find<Button>(pack, "buttonOK").PerformClick();
             pack.Close();
         });
-        var packed = Assert.Single(Directory.GetFiles(Path.Combine(dir, "offline"), "*.glb", SearchOption.AllDirectories));
+        // compared by content in a fixed order, whatever the pack calls the files
+        var packed = Directory.GetFiles(Path.Combine(dir, "offline"), "*.glb", SearchOption.AllDirectories)
+            .Select(file => Convert.ToHexString(File.ReadAllBytes(file)))
+            .OrderBy(hex => hex, StringComparer.Ordinal).ToArray();
         using var client = new System.Net.Http.HttpClient();
-        Assert.Equal(client.GetByteArrayAsync(services + "/v1/3dtiles/files/0_0.glb?key=cv-key&session=cv-session").Result, File.ReadAllBytes(packed));
+        var served = expected.Split(' ')
+            .Select(tile => Convert.ToHexString(client.GetByteArrayAsync(services + "/v1/3dtiles/files/" + tile + ".glb?key=cv-key&session=cv-session").Result))
+            .OrderBy(hex => hex, StringComparer.Ordinal).ToArray();
+        Assert.Equal(served.Length, packed.Length);
+        Assert.Equal(served, packed);
     }
 
     private void NewProject()
